Once a message dialog is on screen, its contents are fixed. To move from "Working" to "Finished", or to put text where a custom message view stood, a caller has to show a second dialog. The builder should let callers change the dialog it last showed by calling Update with a NotificationArgs. Background, width, image, title, message or content view, and footer should follow whichever args are set, and unset ones should keep what is on screen. Buttons, listener, check box and touch-outside behaviour stay as first shown. With no dialog showing, Update does nothing. Show must behave as today.

The builder treats a dialog as something it makes once and then forgets. Show passes the args to CreateDialog, which builds a view, attaches handlers, calls ShowDialog and returns the dialog, and Show drops that return value. CreateDialogView inflates the layout into a local variable, so nothing afterwards knows which view is on screen. A caller who wants to change the wording has no route to it.

The obvious workaround is to call Show again, and it does not serve. Without a dialog argument, CreateDialog makes another DialogBase, so the new message appears as a second window over the first. With the same dialog passed back in, CreateDialog begins by removing the title bar again, and Android refuses that window request once a dialog has content, so the call most likely throws. AttachEventHandlers would also run a second time on the same object.

The filling code is close to what an update needs. Background and width are touched only when their arg is set, and the header comment states that rule for every part. On a fresh layout, an unset arg leaves the layout's default; on a view already on screen, the same rule leaves what is there. So I separate the filling from the inflation, as FillMessageParts, and let Update run it against the view that Show kept.

I consider inflating a new view on each update and handing it to SetContentView. That is shorter, but it discards whatever state the user has built up in the dialog, such as a ticked check box or a half-typed field in a content view, and it forces the caller to repeat every arg just to change the title. Filling in place avoids both.

The buttons, the listener and the check box stay out of Update. ConfigureDefaultPositiveButton and ConfigureDefaultNegativeButton live elsewhere and probably subscribe click handlers, so running them twice on one view could make a single tap act twice. CancelOnTouchOutside goes straight into SetCanceledOnTouchOutside with no unset value to recognise, so an args object made only to change a title would silently reset it. The check box has a similar trap, because a null DontShowAgainAction hides it. CreateDialog and CreateDialogView therefore keep doing these things, once per dialog and in the same order as now.

The message body is where filling in place really breaks. Today, when MessageContentView is set, the text view is removed from its parent and the content view goes in at its index. A later lookup of Resource.Id.message in that view would find nothing, and setting the text would fail on a null reference. I keep the text view in messageText at inflation, and contentView records which content view stands in its place, or null while the text view is there.

ReplaceMessageBody then swaps in any direction: text to content, content to other content, and content back to text. It reads the index of whatever currently stands for the message, detaches it, detaches the incoming view from any earlier parent, and inserts the new one. The existing fallback survives: if the current view is not a direct child, the index is -1 and the new view goes to the end. A returning text view is given the layout parameters it already holds, while a content view still gets match-parent by wrap-content.

Ownership needs some care. A content view that this builder showed may since have been moved into another dialog. If I removed it through its Parent property, an update here would pull it out of that other dialog. Calling RemoveView on our own container is harmless when the view is no longer a child, so I use that for content views and keep the parent lookup only for the layout's text view, which may sit deeper than the container.

Passing the same content view again is likely when a caller reuses one args object and changes only its title. Detaching and adding it back would cost it focus and close the keyboard, so when the container already holds it I leave it alone. On a first Show the container is freshly inflated and cannot hold it yet, so the insertion always happens there, as it does now.

Width has a smaller catch. Setting MaxWidth before the first layout pass is enough today, but on a visible frame the new limit matters only once the frame is measured again. I don't know whether the CustomFrameLayout setter asks for that, so I call RequestLayout after it, which is harmless before the dialog is shown. The text setters and view insertion already trigger layout through the platform.

Timing matters as well. Show does its work inside RunOnUi, which may queue it when called from a background thread. If Update tested for a showing dialog on the calling thread, a Show followed at once by an Update could lose the second call. I put the test inside the RunOnUi callback so that it runs after the queued Show. It requires shownDialog to exist and IsShowing to be true, so an update that arrives after dismissal is ignored rather than applied to detached views. What still has to be checked is that the base class does not dispose the dialog on dismissal, since IsShowing on a disposed object would throw.

Take a builder that shows Title "Copying" and Message "Step 1", after which the caller has args with only Message "Step 2". With the present code, Show opens another dialog reading "Step 2" and carrying no "Copying" title, on top of the first. With Update, the one dialog still says "Copying" and its message reads "Step 2". As a second case, a dialog shown with an input field as MessageContentView gets Message "Saved": the field leaves the container, and the text view returns at the same index, visible, with that text.

Existing callers are unaffected. The activity extension returns a new CustomDialogBuilder, and the helpers call Show on it directly; the signature is unchanged and the parts are filled in the same sequence. A builder used for several Shows keeps only the latest dialog, which is why the documentation says "last showed". One leftover is that text containing tags installs a link movement method, and a later plain text does not take it away. Plain text has no link spans for it to act on, so I leave it.

Tests on a device or emulator should pin down an update that changes only the title and leaves message and footer alone; the swaps from text to content and back, checking the child index; the same content view passed twice keeping its focus; a ticked check box staying ticked; one button tap still acting once after an update; and Update before any Show, or after dismissal, changing nothing. A further case should call Show and then Update straight away from a background thread and expect the updated text.

@@ -4,6 +4,8 @@
  * layout through CreateDialogView and shows the result. Each part of the layout (background,
  * width, image, title, message or custom view, footer, don't-show check box) is changed only when
  * its arg is set, so unset args leave the layout's defaults.
+ * Update fills the same parts again in the view that is already on screen, where unset args leave
+ * what is shown. The listener, buttons and check box are set up by Show alone.
  */
 using System;
 using Android.App;
@@ -19,13 +21,24 @@
 {
     /// <summary>
     /// Shows a message dialog made from <see cref="NotificationArgs"/>: image, title, message (or a content view), footer, and the positive and negative buttons.
+    /// The message parts can be changed with <see cref="Update"/> while the dialog is showing.
     /// </summary>
     public class CustomDialogBuilder : CustomDialogBuilderBase
     {
+        // What the last Show put on screen, kept so that Update can change it in place.
+        DialogBase shownDialog;
+        View shownView;
+
+        // The layout's own message text view, kept because it leaves the layout while a content
+        // view stands in its place. contentView is null while the text view is there.
+        TextView messageText;
+        View contentView;
+
         public CustomDialogBuilder(Activity context) : base(context) { }
 
         /// <summary>
         /// Shows the dialog. A dialog of its own (such as one that fills <see cref="NotificationArgs.MessageContentView"/>) may be given to show the message in.
+        /// Later calls of <see cref="Update"/> change this dialog.
         /// </summary>
         public void Show(NotificationArgs args, DialogBase dialog = null)
         {
@@ -42,6 +55,26 @@
             context.RunOnUi(() =>
             {
                 CreateDialog(args, dialog);
+            });
+        }
+
+        /// <summary>
+        /// Changes the background, width, image, title, message and footer of the dialog this builder last showed; does nothing if it is not showing.
+        /// Parts whose args are unset keep what they show. The buttons, listener, don't-show check box and touch-outside setting stay as given to <see cref="Show"/>.
+        /// </summary>
+        public void Update(NotificationArgs args)
+        {
+            // Without an activity nothing has been shown yet.
+            if (this.context == null)
+                return;
+
+            context.RunOnUi(() =>
+            {
+                // Checked on the UI thread, since a Show called just before may still be queued.
+                if (shownDialog == null || !shownDialog.IsShowing)
+                    return;
+
+                FillMessageParts(args, shownView);
             });
         }
 
@@ -68,6 +101,7 @@
 
             AttachEventHandlers(dialog);
             ShowDialog(dialog);
+            shownDialog = dialog;
 
             return dialog;
         }
@@ -76,12 +110,35 @@
         {
             View view = ((LayoutInflater)this.context.GetSystemService(Context.LayoutInflaterService)).Inflate(Resource.Layout.custom_message_dialog, null);
 
+            shownView = view;
+            messageText = view.FindViewById<TextView>(Resource.Id.message);
+            contentView = null;
+
+            FillMessageParts(args, view);
+
+            // The check box is hidden (Gone) unless a don't-show-again action is set.
+            view.FindViewById<CheckBox>(Resource.Id.messageDontShowCheckBox).Visibility = args.DontShowAgainAction != null ? ViewStates.Visible : ViewStates.Gone;
+
+            ConfigureDefaultPositiveButton(args, view);
+            ConfigureDefaultNegativeButton(args, dialog, view);
+
+            return view;
+        }
+
+        // Changes each part whose arg is set, in a fresh view or in one already on screen.
+        void FillMessageParts(NotificationArgs args, View view)
+        {
             if (args.BackgroundResourceId > 0)
                 view.SetBackgroundResource(args.BackgroundResourceId);
 
-            // A value of -1 or less leaves the frame's width as laid out.
+            // A value of -1 or less leaves the frame's width as it is. The layout is requested for
+            // a frame that is already on screen.
             if (args.MaxWidth > -1)
-                view.FindViewById<CustomFrameLayout>(Resource.Id.frameLayout).MaxWidth = args.MaxWidth;
+            {
+                CustomFrameLayout frame = view.FindViewById<CustomFrameLayout>(Resource.Id.frameLayout);
+                frame.MaxWidth = args.MaxWidth;
+                frame.RequestLayout();
+            }
 
             if (args.ImageResourceId > 0)
             {
@@ -101,22 +158,29 @@
                 titleView.Visibility = ViewStates.Visible;
             }
 
-            // A content view replaces the message text view at the same position in its container;
-            // if the text view is not a direct child, IndexOfChild gives -1 and the content view
-            // is added at the end. The content view is first detached from any earlier parent,
-            // since an Android view can have only one parent.
+            var container = (ViewGroup)view.FindViewById<FrameLayout>(Resource.Id.messageFrameContainer);
+
+            // A content view takes the place of whatever shows the message now. One that is already
+            // there is left alone, so that an update does not take the focus from it.
             if (args.MessageContentView != null)
             {
-                var textView = view.FindViewById<TextView>(Resource.Id.message);
-                var parent = (ViewGroup)view.FindViewById<FrameLayout>(Resource.Id.messageFrameContainer);
-                var index = parent.IndexOfChild(textView);
-                (textView.Parent as ViewGroup)?.RemoveView(textView);
-                (args.MessageContentView.Parent as ViewGroup)?.RemoveView(args.MessageContentView);
-                parent.AddView(args.MessageContentView, index, new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+                if (container.IndexOfChild(args.MessageContentView) < 0)
+                {
+                    ReplaceMessageBody(container, args.MessageContentView, new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+                    contentView = args.MessageContentView;
+                }
             }
             else if (args.MessageResourceId > 0 || !String.IsNullOrEmpty(args.Message))
             {
-                TextView message = view.FindViewById<TextView>(Resource.Id.message);
+                TextView message = messageText;
+
+                // Text that follows a content view brings the layout's text view back.
+                if (contentView != null)
+                {
+                    ReplaceMessageBody(container, message, message.LayoutParameters);
+                    contentView = null;
+                }
+
                 // A message resource id wins; otherwise text holding both '<' and '>' is read as
                 // HTML with clickable links, e.g. "See <b>terms</b>", while "a < b" has no '>' and
                 // stays plain text.
@@ -139,14 +203,24 @@
                 footerMessage.Text = args.FooterMessage;
                 footerMessage.Visibility = ViewStates.Visible;
             }
-
-            // The check box is hidden (Gone) unless a don't-show-again action is set.
-            view.FindViewById<CheckBox>(Resource.Id.messageDontShowCheckBox).Visibility = args.DontShowAgainAction != null ? ViewStates.Visible : ViewStates.Gone;
-
-            ConfigureDefaultPositiveButton(args, view);
-            ConfigureDefaultNegativeButton(args, dialog, view);
-
-            return view;
+        }
+
+        // Puts body at the position of the current message view in the container; if that view is
+        // not a direct child, IndexOfChild gives -1 and body is added at the end.
+        void ReplaceMessageBody(ViewGroup container, View body, ViewGroup.LayoutParams layout)
+        {
+            var index = container.IndexOfChild(contentView ?? messageText);
+
+            // A content view is removed from this container only, as another dialog may have taken
+            // it over since.
+            if (contentView != null)
+                container.RemoveView(contentView);
+            else
+                (messageText.Parent as ViewGroup)?.RemoveView(messageText);
+
+            // An Android view can have only one parent, so body leaves any earlier one first.
+            (body.Parent as ViewGroup)?.RemoveView(body);
+            container.AddView(body, index, layout);
         }
     }
 }
